The window's shortcut code is more roundabout than its job needs. Removing bindings by command, by a list of commands or by owner is written out three times, each with its own checks. Asking whether an owner registered a command looks the same entry up twice. The modifier-only test and the choice of which handler runs a matched shortcut also take more branching than their logic holds. Please simplify these parts so that each rule is stated once and is easy to check. Behaviour must stay exactly as it is, including every public and protected signature.

There are three ways to drop bindings, and each one touches the dictionary itself. RemoveShortCut asks ContainsKey and then calls Remove. RemoveShortCuts does the same pair inside a loop. RemoveShortCutsOfObject collects the matching keys and runs a second loop calling Remove directly. The rule that an unknown command is simply ignored is therefore spelled out twice and silently assumed a third time, and any later change to how a binding is dropped has to be made in three places.

The ContainsKey test buys nothing. Dictionary.Remove already returns false and leaves the table alone when the key is missing, so RemoveShortCut only needs the null check on m_aShortCuts. A null command is no different either: ContainsKey throws ArgumentNullException for it today, and Remove throws the same exception. A short comment is worth having there, because someone may otherwise put the test back.

With that settled, RemoveShortCuts can loop and call RemoveShortCut, and RemoveShortCutsOfObject can hand its list to RemoveShortCuts. I keep the null check on the table at the top of RemoveShortCuts even though RemoveShortCut repeats it. Without it, a null sequence passed while the table is null would begin to throw, where today it returns quietly. With a live table a null sequence throws in both forms, since the foreach is reached either way.

In RemoveShortCutsOfObject the test for a null or empty list can go. ToList never returns null, and a loop over an empty list does nothing. The copy into a list has to stay, however. Passing the lazy query straight on would remove entries while the same dictionary is being enumerated, which is exactly what the comment above the method warns about.

Take a table holding "copy" and "paste", and a call to RemoveShortCuts with "copy" and "find". At present "copy" passes ContainsKey and is removed, while "find" fails it and is skipped, which leaves "paste". In the new form Remove succeeds for "copy" and returns false for "find", and "paste" is again what remains. If an owner registered nothing, the list is empty, the early return disappears, and the table is still untouched.

The owner form of IsRegisteredShortCut calls ContainsKey and then indexes the table with the same command to read RegObjectId. TryGetValue does both in one lookup. The order of evaluation holds: the null check on the table comes first, then the lookup, and CreateObjectId runs only once the command is found. If "copy" belongs to one panel and I ask about a different object with a different id, both forms reach the id comparison and give false. For an unregistered command both stop at the lookup and give false.

isModifierKeyEventOnly wraps a single condition in an if that returns true and otherwise returns false. Returning the condition says the same thing. With Control held and e.Key equal to Key.LeftCtrl, the modifiers are not None and the key is in the list, so the result is true before and after. With Control held and e.Key equal to Key.C, the second half fails and the result is false in both. I leave the list of keys as it stands, because adding to it would change which key presses start a match.

In OnPreviewKeyDown the choice between the binding's callback and doExecuteShortCut is an if and else whose branches both assign e.Handled from a call taking the same command. What really varies is which handler runs, so I pick it with a null-coalescing expression and call it once. ShortCutHandler takes a string and returns bool, and doExecuteShortCut is already called that way here, so the method converts to the delegate. It is still dispatched virtually, so an override in a derived window is the one that runs. The cost is a small delegate allocation when a matched binding has no callback, which does not matter for a key press.

I considered moving that dispatch into its own method, but with the choice reduced to one expression there is too little left to name. The loop itself keeps its meaning. A handler returning false leaves e.Handled false and lets the next matching binding try, and the first one returning true breaks out. If "find" has a callback returning false and "search" shares its gesture without a callback, both versions call the callback first and then doExecuteShortCut with "search", provided "find" comes first in the enumeration.

Tests should pin behaviour rather than structure. Useful cases are removing an unknown command, removing a mixed list, removing by an owner with no bindings and by one with several, and asking about a command under the wrong owner. For dispatch, a derived window overriding doExecuteShortCut should see only commands whose binding has no callback, and a callback returning false should let a later match run. All of these should pass against the present code too, which makes them a fair check that nothing shifts.

@@ -109,21 +109,18 @@
 
         public void RemoveShortCut(string sCommand)
         {
-            if (m_aShortCuts != null && m_aShortCuts.ContainsKey(sCommand))
+            // Dictionary.Remove does nothing for a command that is not registered.
+            if (m_aShortCuts != null)
                 m_aShortCuts.Remove(sCommand);
         }
 
         public void RemoveShortCuts(IEnumerable<string> aCommands)
         {
-
-            if (m_aShortCuts != null)
-            {
-                foreach (string sCommand in aCommands)
-                {
-                    if (m_aShortCuts.ContainsKey(sCommand))
-                        m_aShortCuts.Remove(sCommand);
-                }
-            }
+            if (m_aShortCuts == null)
+                return;
+
+            foreach (string sCommand in aCommands)
+                RemoveShortCut(sCommand);
         }
 
         /// <summary>
@@ -137,14 +134,7 @@
 
             string sId = ShortCutBinding.CreateObjectId(regObject);
             List<string> aCommandsToRemove = m_aShortCuts.Where(k => k.Value.RegObjectId == sId).Select(k => k.Key).ToList();
-            if (aCommandsToRemove == null || aCommandsToRemove.Count < 1)
-                return;
-
-            foreach (string sCmd in aCommandsToRemove)
-            {
-                m_aShortCuts.Remove(sCmd);
-            }
-
+            RemoveShortCuts(aCommandsToRemove);
         }
 
         public bool IsRegisteredShortCut(string sCommand)
@@ -158,9 +148,10 @@
         /// </summary>
         public bool IsRegisteredShortCut(object regObject, string sCommand)
         {
-            return m_aShortCuts != null && 
-                m_aShortCuts.ContainsKey(sCommand) &&
-                m_aShortCuts[sCommand].RegObjectId == ShortCutBinding.CreateObjectId(regObject);
+            ShortCutBinding binding;
+            return m_aShortCuts != null &&
+                m_aShortCuts.TryGetValue(sCommand, out binding) &&
+                binding.RegObjectId == ShortCutBinding.CreateObjectId(regObject);
         }
 
         /// <summary>
@@ -209,12 +200,9 @@
         /// </summary>
         protected bool isModifierKeyEventOnly(KeyEventArgs e)
         {
-            if (e.KeyboardDevice.Modifiers != ModifierKeys.None &&
+            return e.KeyboardDevice.Modifiers != ModifierKeys.None &&
                 (e.Key == Key.LeftAlt || e.Key == Key.LeftCtrl || e.Key == Key.LeftShift
-                || e.Key == Key.RightAlt || e.Key == Key.RightCtrl || e.Key == Key.RightShift))
-                return true;
-
-            return false;
+                || e.Key == Key.RightAlt || e.Key == Key.RightCtrl || e.Key == Key.RightShift);
         }
 
         protected override void OnClosing(CancelEventArgs e)
@@ -242,19 +230,14 @@
                     if (gest != null && gest.Matches(this, e) && !isGestureHandledByFocusedElement(e))
                     {
                         string sCmd = pair.Key;                        
-                        ShortCutHandler callback = pair.Value.Callback;
                         // A binding's own callback takes precedence over doExecuteShortCut.
-                        if (callback != null)
-                            e.Handled = callback(sCmd);
-                        else
-                            e.Handled = doExecuteShortCut(sCmd);
+                        ShortCutHandler handler = pair.Value.Callback ?? doExecuteShortCut;
+                        e.Handled = handler(sCmd);
 
                         // Stops at the first handler that returns true; a handler returning false
                         // lets later matching bindings try.
                         if (e.Handled)
-                        {
                             break;
-                        }
                     }
                 }
 
